When two sets of time parameter flags are compared and turn out unequal, the comparison only answers false. Someone debugging why the statistics settings count as changed has to inspect all eight flags by hand on both sides. A debug build should report which flags differ, with both values, whenever the comparison fails. The comparison's result and release behaviour must stay as they are.

EqualsNotOverride joins eight flag comparisons with && and returns the outcome directly. That answers whether two instances match, but the moment it yields false the useful detail is gone: the chain stops at the first mismatch and nothing records which flag it was, or whether others differ too. The enclosing spectrum calculator properties call this method in their own comparison, so an unexpected false here probably surfaces further up as "the settings changed", with no hint that a single statistics flag is responsible.

I keep the chain exactly as it is and only hold its result in a local, so the answer comes from the same eight comparisons in the same order. If it is false, I write one line through Debug.WriteLine naming every differing flag. Debug fits better than Trace because its calls, including the evaluation of their arguments, are dropped when DEBUG is not defined, so a release build never assembles the text. The other obvious route is to return early at each flag with its own message, but that reports only the first mismatch and scatters the equality rule over eight branches. A separate DescribeDifferences keeps the rule readable and lists everything at once.

Take two instances that agree on everything except that this one has SpeedSignalActive true and the other has it false. Today the call returns false and says nothing. With the new lines it still returns false, and a debug build also writes "Time parameter flags differ: SpeedSignalActive: True -> False". If InputSignalRMSActive is false here and true there as well, the same line continues with ", InputSignalRMSActive: False -> True". The left value always belongs to the instance the method is called on. When all eight flags match, the result is true and nothing is written.

A null argument still fails in the first comparison, before any reporting, which fits the existing remark that other must not be null. The helpers add no fields, so the state of the class is untouched. The new cost is upkeep: a ninth flag that reaches the comparison but not DescribeDifferences would produce a message with nothing after the colon. The header comment already lists the places a new flag must reach, so it has to name this one too. Some noise is also possible, since the enclosing properties class compares these flags in two spots, and a debug build can therefore print the same line twice for one change. I accept that, because suppressing repeats would need state in a plain holder of flags.

A test should flip each flag in turn on one side, expect false, and check through a debug listener that exactly that flag's name appears with its values in the right order. One case with two differing flags should pin the separator, and one with equal instances should confirm that the result is true and the listener stays silent.

@@ -2,9 +2,12 @@
  * Holds the eight flags that switch the speed signal, spectrum counter and input-signal statistics
  * on or off, with a two-flag constructor, a field-by-field equality check and a copy. The
  * parameterless constructor leaves every flag false. A new flag has to be added to the two-flag
- * constructor, EqualsNotOverride and Clone to keep construction, equality and copying complete.
+ * constructor, EqualsNotOverride, DescribeDifferences and Clone to keep construction, equality,
+ * debug output and copying complete.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace cytaRio.Shared.Inspectra 
 {
@@ -64,7 +67,7 @@
 		{
 			// Compares all eight flags; the check order differs from the field order but covers
 			// the same set, and other must not be null.
-			return
+			bool equal =
 			this.InputSignalMinimumActive	== other.InputSignalMinimumActive	&&
 			this.InputSignalMaximumActive	== other.InputSignalMaximumActive	&&
 			this.InputSignalRMSActive		== other.InputSignalRMSActive		&&
@@ -73,6 +76,37 @@
 			this.SpeedSignalActive			== other.SpeedSignalActive			&&
 			this.InputSignalPeakToPeakActive== other.InputSignalPeakToPeakActive&&
 			this.SpectrumCounterActive		== other.SpectrumCounterActive;
+
+			// Debug builds only: the call and its argument are left out of release builds.
+			if (!equal)
+				Debug.WriteLine("Time parameter flags differ: " + DescribeDifferences(other));
+			return equal;
+		}
+
+		/// <summary>
+		/// Lists every flag that differs, as "name: value here -> value in other"
+		/// </summary>
+		private string DescribeDifferences(TimeParameterProperties other)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendDifference(text, "SpeedSignalActive", this.SpeedSignalActive, other.SpeedSignalActive);
+			AppendDifference(text, "SpectrumCounterActive", this.SpectrumCounterActive, other.SpectrumCounterActive);
+			AppendDifference(text, "InputSignalMinimumActive", this.InputSignalMinimumActive, other.InputSignalMinimumActive);
+			AppendDifference(text, "InputSignalMaximumActive", this.InputSignalMaximumActive, other.InputSignalMaximumActive);
+			AppendDifference(text, "InputSignalRMSActive", this.InputSignalRMSActive, other.InputSignalRMSActive);
+			AppendDifference(text, "InputSignalAverageActive", this.InputSignalAverageActive, other.InputSignalAverageActive);
+			AppendDifference(text, "InputSignalCrestActive", this.InputSignalCrestActive, other.InputSignalCrestActive);
+			AppendDifference(text, "InputSignalPeakToPeakActive", this.InputSignalPeakToPeakActive, other.InputSignalPeakToPeakActive);
+			return text.ToString();
+		}
+
+		private static void AppendDifference(StringBuilder text, string name, bool here, bool there)
+		{
+			if (here == there)
+				return;
+			if (text.Length > 0)
+				text.Append(", ");
+			text.Append(name).Append(": ").Append(here).Append(" -> ").Append(there);
 		}
 
         /// <summary>
